The scale tests take the formula handshake and the data upload through a single round, always for batch 3. In production a scale repeats the cycle for each batch of a work order, so a handshake that fails to open again, or a second batch that gets the first one's set values, weights or batch number, would pass unnoticed. I want coverage of two consecutive batches on one scale, from formula through upload and saved records to discharge, with every present check kept. The data upload's closing should also be checked as fully as the formula's.

The fixture behind these tests is `Section()`, and it only knows one batch. It sets `CurrentBatch = 3` next to `Batch = 5`, which already hints at an order with several batches, and its set values are fixed at 12.345 and 1.5. The formula test opens `FormulaHandshake` once, compares the values in the PLC and closes it. The upload test does the same for `DataUpload` and reads the records before it closes the handshake. Neither goes round again on the same `ScaleEx`.

That leaves out the part of the scale's job that is easiest to break. A handshake is a small state machine, and its second opening depends on what the first one left behind. If the scale forgot to re-arm after the PLC drops `Start` and `Request`, the formula test would still pass, because it ends as soon as `Receive` and `Complete` are off. The same holds for anything the scale remembers between batches, such as the section it is measuring.

The way to see it is to run two batches on one scale and make the second one different wherever a stale value could hide. With the present fixture that is not possible: a second round would write 1234 over 1234, and a wait for 1234 would succeed at once whether or not the scale did anything. So the fixture has to take a batch number and an amount to add to the set values, with defaults that give exactly what it gives today.

I choose an addition of one whole unit for batch 4. Sequence 1 then asks for 13.345, which times 100 is 1334.5 and is floored to 1334, so the flooring is still exercised. Sequence 2 goes from 1.5 to 2.5, so the PLC holds 250 instead of 150. The other columns stay as they are; `SetValue1` is the one the wait watches, and it cannot be satisfied by the leftovers of batch 3.

For the weights I do the same. The PLC side now writes `1000 * s + 234` for sequence s, which reads as 12.34 and 22.34. For batch 4 I use 567 in place of 234, so the PLC holds 1567 and 2567 and the section must show 15.67 and 25.67. None of these ends in a zero, so the text comparison of the records does not depend on how the database prints trailing digits. The speed times stay at 11/1 and 12/2 in both rounds.

Copying the two existing tests into one long test would work, but it would duplicate the table of expected formula values, the weight loop and the SQL text. Those are the pieces that must not drift apart. I prefer to move them into private helpers of this class and have the existing tests call them. The formula table keeps all eight columns for both sequences, including the `short` comparison for the channel; only its two set values become parameters.

Another option is to turn the two tests into theories over the batch number. That would not help, because each theory case would probably get a scale of its own, and the point is the second round on the same one. It has to be a single test with a loop inside, where the handler of `OnSendFormula` hands over the section of whatever batch the loop is at.

The order inside the loop follows the machine. The PLC opens the formula handshake, the values are compared, the handshake is closed. Then the weights go in and the upload opens; the test waits for the received data, compares the section's actual values, waits for the stock change that follows the saving, and closes the upload. Last comes the discharge through `DischargeRun`. I leave the measurement flag out, since it is a plain write that the formula test already covers.

The discharge needs one extra step. The PLC answers with `Receive` and `Complete`, and these would stay on into the next batch if nobody took them back. The second discharge could then look acknowledged before the PLC had answered it. So after the completion event has arrived the test clears both bits. It does this after the event and not before, so that the scale is not still handling the answer when it disappears.

Counters need some care too. Waiting for `received` to equal 1 and later 2 shows progress, but a round that raised its event twice could slip through if the wait happened to catch the right number in passing. I therefore compare all three counters once more after the loop: two uploads, two record savings, two discharges. That also says clearly that nothing from the first batch is replayed in the second.

The records are the most useful end point, because the batch number only shows there. The present query orders by `MaterialNo` alone, which would leave the order of rows undefined when the same material occurs in two batches. I order by `Batch` first and `MaterialNo` second. For the existing test, with batch 3 only, the string is the same as today. For the new one it is four rows, t9s_M1 and t9s_M2 with batch 3 and then both with batch 4.

The work order can stay t9s_WO1 for both tests. `Dispose` deletes everything whose order begins with the literal `t9s_`, and xUnit runs the tests of one class one after another and disposes after each, so the records of one do not reach the query of the other. The query helper returns `object`, which is enough for the comparison with a string and does not tie it to the exact return type of `Sql`.

Closing also gets a helper. The formula test waits for both `Receive` and `Complete` to go off, while the upload test waits only for `Receive`. Before a handshake is opened a second time both ought to be off, so the upload now waits for both, which is stricter than before. I expect the scale to clear the two bits alike in every handshake the PLC starts, but for the upload this still has to be checked by running it. The check-weigh closing is not part of this cycle, so I leave it with its wait on `Receive`.

What the new test should pin down, then, is that 1334 and 250 reach the PLC after 1234 and 150 were there, that 15.67 and 25.67 land in the section of batch 4, and that the records of batch 3 survive unchanged beside the new ones. If the second round fails at one of the waits, its message names the step, and that would be a real finding about the scale, to be solved there and not by softening the test.

@@ -73,13 +73,16 @@
             return scale;
         }
 
-        /// <summary>Section 2 of batch 3 of order t9s_WO1: sequences 1 and 2, as CustomMachine hands it to the scale.</summary>
-        static SectionFormulaModel Section() => new SectionFormulaModel
-        {
-            WorkOrderNo = "t9s_WO1", CurrentBatch = 3, Batch = 5, Section = 2,
+        /// <summary>
+        /// Section 2 of a batch of order t9s_WO1: sequences 1 and 2, as CustomMachine hands it to the scale.
+        /// Both set values are raised by <paramref name="more"/>, which tells one batch from another.
+        /// </summary>
+        static SectionFormulaModel Section(int batch = 3, decimal more = 0m) => new SectionFormulaModel
+        {
+            WorkOrderNo = "t9s_WO1", CurrentBatch = batch, Batch = 5, Section = 2,
             FormulaDetailModels = new List<FormulaDetailModel> {
-                new FormulaDetailModel { Sequence = 2, ChannelNo = 4, MaterialNo = "t9s_M2", BarrelNo = 7, SetValue = 1.5m, Speed = 1.2m, Drop = 0.1m, StopValue = 1.4m, OverproofDown = 0.03m, OverproofUp = 0.04m, Inch = 0.01m },
-                new FormulaDetailModel { Sequence = 1, ChannelNo = 3, MaterialNo = "t9s_M1", BarrelNo = 6, SetValue = 12.345m, Speed = 10.5m, Drop = 0.25m, StopValue = 12m, OverproofDown = 0.05m, OverproofUp = 0.06m, Inch = 0.02m } }
+                new FormulaDetailModel { Sequence = 2, ChannelNo = 4, MaterialNo = "t9s_M2", BarrelNo = 7, SetValue = 1.5m + more, Speed = 1.2m, Drop = 0.1m, StopValue = 1.4m, OverproofDown = 0.03m, OverproofUp = 0.04m, Inch = 0.01m },
+                new FormulaDetailModel { Sequence = 1, ChannelNo = 3, MaterialNo = "t9s_M1", BarrelNo = 6, SetValue = 12.345m + more, Speed = 10.5m, Drop = 0.25m, StopValue = 12m, OverproofDown = 0.05m, OverproofUp = 0.06m, Inch = 0.02m } }
         };
 
         /// <summary>
@@ -87,6 +90,41 @@
         /// wildcard, so only work orders that begin with the literal t9s_ are deleted.
         /// </summary>
         public void Dispose() => Sql("DELETE FROM \"WeighingRecord\" WHERE \"WorkOrderNo\" LIKE 't9s\\_%'");
+
+        /// <summary>Waits for the formula of Section() in the PLC, inside the open handshake; the set values are given as the PLC holds them.</summary>
+        void AssertFormulaInPlc(int setValue1, int setValue2)
+        {
+            // SetValue1 reaching its value shows that the write landed: 12.345 times 100 is 1234.5,
+            // floored to 1234 and stored as an int.
+            Assert.True(Wait(() => Equals(setValue1, Plc("SetValue1"))), "formula written");
+            Assert.Equal(true, Plc("FormulaHandshake.Receive"));
+            // scaled by DecimalDigit 2 and floored, by ServerHandle = Sequence; Channel (Byte 1) as Int16
+            var expected = new Dictionary<int, int[]> { { 1, new[] { 3, setValue1, 1050, 25, 1200, 5, 6, 2 } }, { 2, new[] { 4, setValue2, 120, 10, 140, 3, 4, 1 } } };
+            // Section() lists sequence 2 first, so matching by the name suffix checks that values
+            // are placed by Sequence and not by list position; Channel is compared as a short and
+            // the rest as ints.
+            foreach (var seq in expected)
+                for (int i = 0; i < FormulaNames.Length; i++)
+                    Assert.Equal(i == 0 ? (object)(short)seq.Value[i] : seq.Value[i], Plc(FormulaNames[i] + seq.Key));
+        }
+
+        /// <summary>The PLC has weighed 1000s + <paramref name="rest"/> for sequence s and opens the data upload.</summary>
+        void UploadWeights(int rest)
+        {
+            for (int s = 1; s <= 2; s++) { Plc("Weight" + s, 1000 * s + rest); Plc("HighSpeed" + s, (short)(10 + s)); Plc("LowSpeed" + s, (short)s); }
+            PlcBits("DataUpload", true, "Start", "Request");
+        }
+
+        /// <summary>The PLC ends a handshake it started; the scale has to take back both of its bits.</summary>
+        void CloseHandshake(string hs)
+        {
+            PlcBits(hs, false, "Start", "Request");
+            Assert.True(Wait(() => Equals(false, Plc(hs + ".Receive")) && Equals(false, Plc(hs + ".Complete"))), hs + " closed");
+        }
+
+        /// <summary>The saved weighing records of order t9s_WO1, by batch and material.</summary>
+        object WeighingRecords() => Sql(@"SELECT string_agg(concat_ws('|', ""MaterialNo"", ""Batch"", ""StepNo"", ""BucketNo"", ""ChannelNo"", ""ScaleNo"", ""HighSpeedTime"", ""WeighingValue""), ';' ORDER BY ""Batch"", ""MaterialNo"")
+                FROM ""WeighingRecord"" WHERE ""WorkOrderNo"" = 't9s_WO1'");
 
         [Fact]
         public void MeasurementStart_WritesTheFlag_ThenTheFormulaHandshakeWritesTheMeasuringSection()
@@ -101,23 +139,11 @@
             Assert.True(Wait(() => Equals((short)1, Plc("MeasurementFlag"))), "flag written");
 
             PlcBits("FormulaHandshake", true, "Start", "Request");
-            // SetValue1 reaching 1234 shows that the write landed: 12.345 times 100 is 1234.5,
-            // floored to 1234 and stored as an int.
-            Assert.True(Wait(() => Equals(1234, Plc("SetValue1"))), "formula written");
-            Assert.Equal(true, Plc("FormulaHandshake.Receive"));
-            // scaled by DecimalDigit 2 and floored, by ServerHandle = Sequence; Channel (Byte 1) as Int16
-            var expected = new Dictionary<int, int[]> { { 1, new[] { 3, 1234, 1050, 25, 1200, 5, 6, 2 } }, { 2, new[] { 4, 150, 120, 10, 140, 3, 4, 1 } } };
-            // Section() lists sequence 2 first, so matching by the name suffix checks that values
-            // are placed by Sequence and not by list position; Channel is compared as a short and
-            // the rest as ints.
-            foreach (var seq in expected)
-                for (int i = 0; i < FormulaNames.Length; i++)
-                    Assert.Equal(i == 0 ? (object)(short)seq.Value[i] : seq.Value[i], Plc(FormulaNames[i] + seq.Key));
+            AssertFormulaInPlc(1234, 150);
 
             // Only after the PLC drops Start and Request does the scale clear Receive and
             // Complete.
-            PlcBits("FormulaHandshake", false, "Start", "Request");
-            Assert.True(Wait(() => Equals(false, Plc("FormulaHandshake.Receive")) && Equals(false, Plc("FormulaHandshake.Complete"))), "handshake closed");
+            CloseHandshake("FormulaHandshake");
         }
 
         [Fact]
@@ -136,10 +162,8 @@
             // MeasuringSection and shows its material.
             Plc("Conduit1", true);   // sequence 1 starts: the scale shows its material
             Assert.True(Wait(() => scale.ScaleProperty.MaterialNo == "t9s_M1"), "material shown");
-            // Sequence s gets the weight 1000s + 234, so 1234 and 2234 read as 12.34 and 22.34,
-            // with high/low speed times 11/1 and 12/2.
-            for (int s = 1; s <= 2; s++) { Plc("Weight" + s, 1000 * s + 234); Plc("HighSpeed" + s, (short)(10 + s)); Plc("LowSpeed" + s, (short)s); }
-            PlcBits("DataUpload", true, "Start", "Request");
+            // 1234 and 2234 read as 12.34 and 22.34, with high/low speed times 11/1 and 12/2.
+            UploadWeights(234);
 
             Assert.True(Wait(() => received == 1), "data received");
             var d1 = scale.MeasuringSection.FormulaDetailModels.Single(d => d.Sequence == 1);
@@ -154,12 +178,10 @@
             Assert.True(Wait(() => stockChanged == 1), "records saved");
             // First row traced: material t9s_M1, batch 3 from CurrentBatch, step 2 from Section,
             // bucket 6 from BarrelNo, channel 3, scale 1, high-speed time 11 and weight 12.34,
-            // with rows ordered by MaterialNo.
-            Assert.Equal("t9s_M1|3|2|6|3|1|11|12.34;t9s_M2|3|2|7|4|1|12|22.34", Sql(@"SELECT string_agg(concat_ws('|', ""MaterialNo"", ""Batch"", ""StepNo"", ""BucketNo"", ""ChannelNo"", ""ScaleNo"", ""HighSpeedTime"", ""WeighingValue""), ';' ORDER BY ""MaterialNo"")
-                FROM ""WeighingRecord"" WHERE ""WorkOrderNo"" = 't9s_WO1'"));
-
-            PlcBits("DataUpload", false, "Start", "Request");
-            Assert.True(Wait(() => Equals(false, Plc("DataUpload.Receive"))), "handshake closed");
+            // with rows ordered by Batch and MaterialNo.
+            Assert.Equal("t9s_M1|3|2|6|3|1|11|12.34;t9s_M2|3|2|7|4|1|12|22.34", WeighingRecords());
+
+            CloseHandshake("DataUpload");
         }
 
         /// <summary>
@@ -238,5 +260,45 @@
             PlcBits("CheckHandshake", false, "Start", "Request");
             Assert.True(Wait(() => Equals(false, Plc("CheckHandshake.Receive"))), "handshake closed");
         }
+
+        /// <summary>
+        /// The scale repeats its cycle for every batch, so each handshake has to open again after it was closed,
+        /// and the second batch has to bring its own formula, weights and records.
+        /// </summary>
+        [Fact]
+        public void TwoBatchesInARow_EachGetTheirOwnFormulaWeightsAndRecords()
+        {
+            ScaleEx scale = NewScale();
+            int batch = 3, received = 0, stockChanged = 0, completed = 0;
+            // Batch 4 asks for one unit more of both materials than batch 3.
+            scale.OnSendFormula += p => { scale.MeasuringSection = Section(batch, batch - 3); scale.FormulaWrite(); };
+            scale.OnReceiveData += p => received++;
+            scale.OnBucketStockChangeComplete += p => stockChanged++;
+            scale.OnDischargeComplete += p => completed++;
+            for (; batch <= 4; batch++)
+            {
+                int i = batch - 3;
+                PlcBits("FormulaHandshake", true, "Start", "Request");
+                AssertFormulaInPlc(1234 + 100 * i, 150 + 100 * i);
+                CloseHandshake("FormulaHandshake");
+
+                // The weights are 12.34 and 22.34 in batch 3, 15.67 and 25.67 in batch 4.
+                UploadWeights(234 + 333 * i);
+                Assert.True(Wait(() => received == i + 1), "data received");
+                Assert.Equal(new[] { 12.34m + 3.33m * i, 22.34m + 3.33m * i }, scale.MeasuringSection.FormulaDetailModels.OrderBy(d => d.Sequence).Select(d => d.ActualValue));
+                Assert.True(Wait(() => stockChanged == i + 1), "records saved");
+                CloseHandshake("DataUpload");
+
+                scale.DischargeRun();
+                Assert.True(Wait(() => Equals(true, Plc("DischargeHandshake.Request"))), "PC request");
+                PlcBits("DischargeHandshake", true, "Receive", "Complete");
+                Assert.True(Wait(() => Equals(false, Plc("DischargeHandshake.Request"))), "PC request off");
+                Assert.True(Wait(() => completed == i + 1), "discharged");
+                // The PLC takes its answer back, so the next discharge has to wait for a new one.
+                PlcBits("DischargeHandshake", false, "Receive", "Complete");
+            }
+            Assert.Equal(new[] { 2, 2, 2 }, new[] { received, stockChanged, completed });
+            Assert.Equal("t9s_M1|3|2|6|3|1|11|12.34;t9s_M2|3|2|7|4|1|12|22.34;t9s_M1|4|2|6|3|1|11|15.67;t9s_M2|4|2|7|4|1|12|25.67", WeighingRecords());
+        }
     }
 }
